When a pet's projectile burst strikes something, only the first contact the particle system reports counts. If that contact is too slow or too fast for the sound, the hit is silent even when later contacts in the same hit are in range. A local player touched only by a later contact gets no splat. Let designers set, per projectile, how many contacts of one hit are considered. A hit should still make at most one sound and give each local player at most one splat. Projectiles nobody adjusts must behave exactly as today.

OnParticleCollision asks the particle system for the collision events of a hit and, if there is at least one, takes collisionEvents[0] and ignores the rest. Both outcomes hang on that one event: the one-shot sound depends on its squared speed, and the splat depends on the collider it struck. The existing comment says this is deliberate, and for a projectile made of a single particle it is enough. For a burst that lands several particles on the same object in one go, it makes the result depend on whichever contact happens to be listed first.

The sound shows this most clearly. Take limits of 2 and 10, which square to 4 and 100, and a hit whose two events have speeds 12 and 5. The present lines look only at 12, find that 144 is above 100, and play nothing, although the second contact at 25 is inside the range. The lower bound has the same effect. It is a strict comparison, so with minVelocityForSound at its default of 0 a first contact with zero velocity fails 0 > 0 and mutes the hit, whatever the next particle does.

The splat has the same weakness, though probably less often. All events in one call concern the same struck object, but that object can have several colliders, and the first one is not necessarily the one that leads to a player. The splatControllers set is also telling: its comment talks about players with multiple colliders, yet with only one event examined per call and the set cleared at the top, Add can never meet a duplicate. The guard is already there for handling several events; the code simply never gives it more than one.

I want a number rather than an on/off switch. A switch for all collisions would leave the cost of a dense burst open, since each event examined brings its own collider and player checks. A serialized maxCollisionsPerHit lets a designer choose 3 or 10 for a spray and leave a single-shot projectile alone. Its default is 1, and because Unity keeps the field initializer for a value missing from older serialized data, existing prefabs should come up with 1 and keep their current behaviour.

The loop bound is the smaller of the count returned by GetCollisionEvents and the setting. That covers the empty case without a separate check: a count of zero gives a bound of zero and the body never runs. It also covers a setting larger than the hit, because 10 allowed contacts against 2 reported ones give two iterations and never index past the events that were reported. Turning the existing if block into a for block keeps the body at the same depth, so the speed test and the player lookup need no restructuring.

One sound per hit has to be enforced explicitly once there is a loop. Without that, three contacts at speeds 5, 6 and 7 under the same limits would fire three one-shots on top of each other, which is a louder hit and not the thing being asked for. A local soundPlayed flag is tested before the range and set right after the sound plays, so those three contacts give one sound at the first intersection, exactly where it plays today. For the 12 and 5 example with the setting at 2, the first iteration fails the range test, the second passes, and the sound comes from the second contact's position.

I considered picking the fastest contact instead of the first one in range. That would need a pass over the events before anything plays, and the fastest may be the very one that exceeds the upper limit, so it would still need a rule for falling back. Taking the first in range is simpler, and with the setting at 1 it reduces to the current rule. I do not stop the loop once the sound has played, because a later contact may still reach a local player who is due a splat.

For the splat, the HashSet does the work as it stands. The same PlayerController reached through two events adds once, and the second Add returns false. Two different local players, should one struck object ever lead to both, would each get their own. I only extend the comment there, so it states that repeated contacts are covered as well as multiple colliders.

A value below 1 makes no sense, since it would silence the projectile completely. OnValidate already runs when inspector values change, so I clamp the setting to at least 1 there. The header and the summary on the squared limits also need new wording, because both describe a hit as if it had a single speed.

A test should pin down four cases: with the setting at 1, speeds 12 and 5 stay silent; with it at 2, they give one sound at the second intersection; three contacts in range give one sound at the first; and two contacts on one local player give one splat. A hit with fewer events than the setting allows should also finish without an index error.

@@ -1,9 +1,11 @@
 /*
- * Reacts to hits from the attached particle system. The first collision event of each hit plays a
- * one-shot sound when its speed lies within a set range. If the struck collider belongs to a
- * locally controlled player, a splat UI is also created on that player's gameplay canvas. Speeds
- * are compared as squares against limits squared in Start, and the collision list and player set
- * are static buffers that are cleared at the start of each call.
+ * Reacts to hits from the attached particle system. Up to maxCollisionsPerHit collision events are
+ * looked at for each hit, in the order the particle system reports them. The first one whose speed
+ * lies within a set range plays a one-shot sound, so a hit makes at most one sound. If a struck
+ * collider belongs to a locally controlled player, a splat UI is also created on that player's
+ * gameplay canvas, at most once per player and hit. Speeds are compared as squares against limits
+ * squared in Start, and the collision list and player set are static buffers that are cleared at
+ * the start of each call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,8 @@
     private ParticleSystem particleSystem;
     /// <summary>
     /// The sound plays when min² &lt; speed² ≤ max². Example: limits 2 and 10 give 4 and 100, so a
-    /// hit at speed 5 (25) plays.
+    /// hit at speed 5 (25) plays. When several collisions of one hit are looked at, the first one
+    /// inside the range plays and the others stay silent.
     /// </summary>
     private float minVelocityForSoundSqr;
     private float maxVelocityForSoundSqr;
@@ -36,6 +39,13 @@
     
     [SerializeField] private float minVelocityForSound = 0.0f;
 
+    /// <summary>
+    /// How many collision events of a single hit are looked at. With 1, only the first event decides
+    /// about the sound and the splat. Higher values suit bursts that land several particles at once.
+    /// </summary>
+    [Tooltip("How many collisions of a single hit are checked for the sound and the splat. 1 uses only the first.")]
+    [SerializeField] private int maxCollisionsPerHit = 1;
+
     private void Start()
     {
         particleSystem = GetComponent<ParticleSystem>();
@@ -46,6 +56,9 @@
 
     private void OnValidate()
     {
+        // Anything below one would make the projectile ignore every hit.
+        maxCollisionsPerHit = Mathf.Max(1, maxCollisionsPerHit);
+
         maxVelocityForSoundSqr = maxVelocityForSound * maxVelocityForSound;
     }
 
@@ -56,16 +69,24 @@
 
         // GetCollisionEvents fills the list and returns the count; zero means there is nothing to
         // handle.
-        if (particleSystem.GetCollisionEvents(other, collisionEvents) > 0)
+        int collisionCount = particleSystem.GetCollisionEvents(other, collisionEvents);
+
+        // If we have more collisions than allowed, just take the first ones
+        int collisionsToHandle = Mathf.Min(collisionCount, maxCollisionsPerHit);
+
+        // One hit makes at most one sound, however many of its collisions are in range.
+        bool soundPlayed = false;
+
+        for (int i = 0; i < collisionsToHandle; i++)
         {
-            // If we have multiple collisions, just take the first one
-            ParticleCollisionEvent collisionEvent = collisionEvents[0];
+            ParticleCollisionEvent collisionEvent = collisionEvents[i];
 
             float velocitySqr = collisionEvent.velocity.sqrMagnitude;
             
-            if (velocitySqr > minVelocityForSoundSqr && velocitySqr <= maxVelocityForSoundSqr)
+            if (!soundPlayed && velocitySqr > minVelocityForSoundSqr && velocitySqr <= maxVelocityForSoundSqr)
             {
                 WobblySoundRoomManager.PlayOneShot(soundRoom, sound, collisionEvent.intersection);
+                soundPlayed = true;
             }
 
             // Only display splats for the locally controlled player.
@@ -79,7 +100,8 @@
 
                     if (playerController && playerController.IsLocal())
                     {
-                        // We add to hash set to avoid players with multiple colliders creating multiple splats.
+                        // We add to hash set to avoid players with multiple colliders, or players struck by
+                        // several collisions of the same hit, creating multiple splats.
                         if (splatControllers.Add(playerController))
                         {
                             PlayerControllerUI playerUI = playerController.GetPlayerControllerUI();
